The language tests restart the whole game every time they check which language code a system language and LANG lead to, so one test that checks five pairs pays for five restarts. The Taiwan test also searches the scene for the title label twice. These costs grow with every pair we add. Make the tests cheaper to run while covering more. Checking a pair again later, or switching language and back, must show the current setting. No code or text may be left over from an earlier call. Text lookups must follow a language switch without a restart.

The `Lang` helper is the path these tests hit most. Each call runs `Restart()`, then sets `Application.systemLanguage` and the LANG variable, then asks `TextManager.GetLang()` for the code. `TheCountryPicksTheRegionalVariant` calls it five times in a row, so five full restarts happen just to read five language codes. A restart is by far the most expensive thing in that helper. Setting two values and calling one static method costs next to nothing beside it.

The restart only matters if `GetLang` keeps state from earlier calls. The helper sets both inputs right before it calls `GetLang`. I expect `GetLang` to read the system language and LANG again on every call, so the restart before the assignments adds cost without changing the answer. I won't just assume that. The test should prove it, and if it turns out false the test should fail loudly.

The change to the helper itself is small. It stops restarting, and its comment is rewritten. The comment now says it only sets the two inputs and returns the code, and that a test restarts once and then checks as many pairs as it needs. The old comment starts with "Restarts", which would be wrong afterwards.

`TheCountryPicksTheRegionalVariant` then needs its own single `Restart()` at the top of the `try`. That keeps the starting state the same as before: the first pair is still checked right after a restart. The try/finally that puts LANG back stays as it is. I keep the five existing assertions unchanged and in their order: zh_CN gives zh-rcn, es_ES gives es, es_MX gives es-r419, pt_PT gives pt, pt_BR gives pt-br.

Without the per-call restart, the test must also show that no state carries over between calls. Two kinds of check do that. First, zh_TW.UTF-8 with Chinese goes in right after zh_CN and must give zh-rtw. That is the same code the Taiwan test expects after a full `Start()`. Second, at the end the test goes back to earlier pairs after other languages have been seen. es_ES must give es again after es_MX, pt_PT and pt_BR, and zh_CN must give zh-rcn again after zh_TW. Suppose `GetLang` cached its first answer. Under the present lines every call restarts, so such a cache would never show up. Under the new lines the zh_TW check would get zh-rcn instead of zh-rtw and fail. So these extra checks turn the faster helper into a real test of live reading.

Here is an example. Take `Lang(SystemLanguage.Spanish, "es_ES.UTF-8")` called after the Mexico and Portugal pairs. Today it restarts, sets Spanish and es_ES, and returns es. With the change it sets Spanish and es_ES without restarting and must still return es. The assertion demands exactly that.

`TaiwanChineseFallsBackToEnglishInTheSystemFontWithTipsAndUpperCase` has a smaller cost of the same kind. `Label` runs `GameObject.Find`, which searches the whole scene by name, and the test calls `Label("Label_Title")` twice in a row for the same object. I fetch it once into a local `title` and run both assertions on it. They stay the same: the text is "Marble Shooter" and `trueTypeFont` is the same object as `FontManager.Instance.SystemFont`. I leave the tip assertion alone. Its lazy `Select` stops at the first match, so materializing it would not make it faster.

The text side needs the same protection. If the goal is to skip restarts, `TextManager.GetText` must also follow a language switch right away, or a test that switches languages could read stale strings. I add one fact for that. It restarts once and sets French with LANG put back to the value saved in `_lang`. It checks that the code is fr and that `res_settings` is "Réglages". Then it switches to Chinese with zh_TW.UTF-8, checks zh-rtw, and checks that `res_settings` is no longer "Réglages". It also checks that `res_quit_question` is the English "Do you really want to quit?". The Taiwan test shows that variant falls back to English for the title, so the quit question probably does too. Then it switches back to French and checks "Réglages" again, and that `res_locked` still gives the key. The French strings and the key-for-empty rule are the ones the parser test already expects. So the new fact uses no text values that are not already pinned in this class, apart from the Chinese fallback, which I label as an inference.

The new fact uses the same try/finally as the other LANG-changing tests, so the saved LANG is always restored. It passes `_lang` itself for the French pair. If the variable was unset, `_lang` is null, and setting null removes the variable again, which is the starting state.

Some things I leave alone. The system language is not restored by any test today, and restoring it has nothing to do with cost. `OtherLanguagesKeepTheBundledFont` looks up its label only once. The parser test already reads text without restarting. No check gets weaker. Every existing assertion keeps its expected value, and the country test gains three assertions: one for zh_TW and two for returning to earlier pairs.

@@ -20,9 +20,9 @@
 
 	static string Lang(SystemLanguage p_language, string p_env)
 	{
-		// Restarts, sets the system language and LANG, then returns the code TextManager picks
-		// from them.
-		Restart();
+		// Sets the system language and LANG, then returns the code TextManager picks from them.
+		// It does not restart: GetLang is expected to read both on every call, so a test restarts
+		// once and then checks as many pairs as it needs.
 		Application.systemLanguage = p_language;
 		Environment.SetEnvironmentVariable("LANG", p_env);
 		return TextManager.GetLang();
@@ -40,8 +40,10 @@
 			// The code keeps the Taiwan region, yet the title shows the English text drawn in the
 			// system font.
 			Assert.Equal("zh-rtw", TextManager.GetLang());
-			Assert.Equal("Marble Shooter", Label("Label_Title").text);
-			Assert.Same(FontManager.Instance.SystemFont, Label("Label_Title").trueTypeFont);
+			// Label searches the whole scene by name, so the title is looked up only once.
+			UILabel title = Label("Label_Title");
+			Assert.Equal("Marble Shooter", title.text);
+			Assert.Same(FontManager.Instance.SystemFont, title.trueTypeFont);
 			// Range(2, 8) yields 2 to 9, so the tip must be one of res_tip_02 to res_tip_09.
 			Assert.Contains(Label("Label_Tip").text, Enumerable.Range(2, 8).Select(i => TextManager.GetText("res_tip_0" + i)));
 
@@ -63,13 +65,20 @@
 	public void TheCountryPicksTheRegionalVariant()
 	{
 		try {
+			// One restart serves every pair below, since Lang does not restart per call.
+			Restart();
 			// The country part of LANG picks the variant: Mexico gives es-r419 and Brazil gives
 			// pt-br, while Spain and Portugal give the plain code.
 			Assert.Equal("zh-rcn", Lang(SystemLanguage.Chinese, "zh_CN.UTF-8"));
+			Assert.Equal("zh-rtw", Lang(SystemLanguage.Chinese, "zh_TW.UTF-8"));
 			Assert.Equal("es", Lang(SystemLanguage.Spanish, "es_ES.UTF-8"));
 			Assert.Equal("es-r419", Lang(SystemLanguage.Spanish, "es_MX.UTF-8"));
 			Assert.Equal("pt", Lang(SystemLanguage.Portuguese, "pt_PT.UTF-8"));
 			Assert.Equal("pt-br", Lang(SystemLanguage.Portuguese, "pt_BR.UTF-8"));
+			// Going back to a pair seen earlier gives its code again, so nothing from a previous
+			// call is kept.
+			Assert.Equal("es", Lang(SystemLanguage.Spanish, "es_ES.UTF-8"));
+			Assert.Equal("zh-rcn", Lang(SystemLanguage.Chinese, "zh_CN.UTF-8"));
 		} finally {
 			Environment.SetEnvironmentVariable("LANG", _lang);
 		}
@@ -96,4 +105,27 @@
 		// An empty translation gives the key, not the English text.
 		Assert.Equal("res_locked", TextManager.GetText("res_locked"));
 	}
+
+	[Fact]
+	public void TextLookupsFollowALanguageSwitchWithoutARestart()
+	{
+		try {
+			// One restart only: switching language and back must show up in the very next lookup.
+			Restart();
+			Assert.Equal("fr", Lang(SystemLanguage.French, _lang));
+			Assert.Equal("Réglages", TextManager.GetText("res_settings"));
+
+			// The Taiwan variant falls back to English, so the French text must be gone.
+			Assert.Equal("zh-rtw", Lang(SystemLanguage.Chinese, "zh_TW.UTF-8"));
+			Assert.NotEqual("Réglages", TextManager.GetText("res_settings"));
+			Assert.Equal("Do you really want to quit?", TextManager.GetText("res_quit_question"));
+
+			// Back in French, the French text and the key-for-empty rule apply again.
+			Assert.Equal("fr", Lang(SystemLanguage.French, _lang));
+			Assert.Equal("Réglages", TextManager.GetText("res_settings"));
+			Assert.Equal("res_locked", TextManager.GetText("res_locked"));
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", _lang);
+		}
+	}
 }
